A hexagon area can be drawn as an outline or as a filled surface, but not both: when the boundary option is on, the fill option is ignored. Showing a border with a tinted interior therefore takes two separately managed renderers. Let one renderer optionally show a fill behind its outline, with its own colour and, if wanted, its own material. It should be switchable at runtime and stay in step with the outline through selection changes, patch moves, clearing and the fade on destroy. It must be off by default, so existing areas look exactly as they do today.

The mesh step picks one branch. If ShowBoundary is set it calls HexagonGraphicsHelpers.FillMeshBoundary, and only in the else does it look at Fill and build the surface. Both branches target the same mesh, the one owned by the single primitive field, so the limitation runs deeper than the branch itself: there is only one mesh, one property block and one colour to work with.

The tempting small change is to turn the else into a second if, so that both builders run. That fails, because they would write into the same PrimitiveMesh and the later one would probably replace the earlier one's geometry. Even if they could append, the whole mesh takes a single _Color from MainColor, so the interior could not have its own tint. A border with a soft interior needs a second primitive.

I also decide against giving a new meaning to ShowBoundary and Fill both being true. Today that pair gives an outline only, and a prefab may well have Fill left ticked without anyone noticing. With both true and the new option false, the present code draws an outline, and the new code must draw exactly that too. So I add a separate field, FillBehindBoundary, false by default, which matters only when ShowBoundary is set.

With FillBehindBoundary true, the outline keeps the existing primitive and a backgroundPrimitive carries the fill of the same tiles. Its colour is BackgroundColor, and BackgroundMaterial is optional, falling back to the MeshRenderer's shared material. The separate material is useful because a shader written for a line strip may look wrong across a surface, and because it can carry an earlier render queue if blending needs the fill drawn first. The material is read when the background is created, as the outline's is, and I say so in the comment on the field.

Two coplanar surfaces would fight over depth, so the fill sits slightly lower. BackgroundDrop defaults to 0.002: if the outline's origin has a y of 1.005, the fill is built with 1.003. I copy the origin before lowering it, so the outline's value is untouched. Whether the patch renderer draws primitives in the order they are added still has to be checked; for depth-tested materials the height difference settles it either way.

Creating a primitive currently takes a long run of assignments: matrix, shadow settings, material, property block and the NotClearable mark. Copying that run for the background invites the two to drift apart, so I move it into BuildPrimitive, which takes only the material. Seeding materialStatusVectorValue stays in the outline's creation path. If creating a background also seeded it, switching the fill on for a selected area would reset the selection state of both.

The matrix needs some care. The outline's matrix is computed when it is created or changes patch, not on later rebuilds under the same patch. If a background is added later, after the object has moved, computing a fresh matrix would put the fill and the outline in different spaces, and they would no longer line up. I keep the value in a primitiveMatrix field and give it to both primitives. This does not alter when the outline's matrix is refreshed; it only makes sure the fill shares it.

ApplyMaterialProperty has to write two blocks now. Both get the same status vector, so a selection change or fade reaches them together, and each gets its own base colour. The additional colour properties, which callers use to pass faction colours, go to both. There is one exception: an additional pair keyed by the id of _Color overrides MainColor today. If MainColor is red and such a pair holds blue, the outline ends up blue before and after this work, but the background skips that pair and keeps BackgroundColor. Otherwise an override meant for the line would silently swallow the interior's tint.

At runtime I want two calls. SetBackgroundColor mirrors SetColor: it stores the value and applies it once initialisation has happened. SetFillBehindBoundary turns the fill on or off without the caller having to supply the tiles again. Switching off simply releases the background. Switching on reuses the rebuild that follows a SetWorldArea, since the tiles are still stored; it needs the positioning service passed last time, so I keep that reference. The outline is rebuilt as well, from the same tiles, which I accept for a rare toggle.

Switching on must not bring back an area that was cleared. After a clear there is no outline primitive, so the call only records the choice and the next SetWorldArea honours it. The same goes for a call made before any area exists. Code that writes the FillBehindBoundary field directly also works, but takes effect at the next SetWorldArea, when UpdateBackgroundPrimitive compares the options with what exists and creates or releases the background accordingly. Turning ShowBoundary off before a rebuild removes the background by the same route.

When the object goes under another patch, the outline is removed from the old patch renderer, given a new matrix and added to the new one. The background makes the same move in the same branch. Left behind, it would stay attached to the old patch while the outline moved on. Because primitiveWorldPatch describes both primitives, there is no second patch reference to keep correct.

Release is the part where a leak would be easy. The primitives are marked NotClearable, so nothing else removes the fill for us. ReleasePrimitive lets the background go first, while primitiveWorldPatch is still set. If the patch renderer is gone, the background's mesh is destroyed when it is not shared, like the outline's, and its field is always dropped so that later code cannot touch a dead mesh. The outline's own behaviour in that case stays as it is.

The delayed path in OnDestroy needs matching treatment. Callers ask for delays such as 0.5 or 2 seconds, and after the final status is written the outline is told to kill itself after that delay. The background gets the same delay and its reference is dropped as well. With 2 seconds, both disappear together; without this, the fill would stay on the terrain after its border had gone. The final status still depends on the outline's material supporting _Status, so a background with an animated material fades only when the outline does.

Tests should pin down that the default settings create one primitive and that ShowBoundary with Fill still yields only an outline. With the option on, they should check two primitives with the same matrix and status, separate colours, and the _Color exception. Toggling off should leave the outline alone, toggling on after a clear should create nothing, and a patch change, a clear and a delayed destroy should each leave no background on the old patch. How the fill looks with a line material is best judged in a scene.

@@ -1,6 +1,7 @@
 /*
- * Builds the mesh of a set of hexagon tiles, either as an outline or as a filled area. It hands
- * that mesh as a Primitive to the terrain patch renderer of the nearest ancestor WorldPatch rather
+ * Builds the mesh of a set of hexagon tiles, either as an outline or as a filled area. An outline
+ * can also get a second, filled mesh behind it, which shares its status and its lifetime. It hands
+ * each mesh as a Primitive to the terrain patch renderer of the nearest ancestor WorldPatch rather
  * than drawing it through its own MeshRenderer. Each SetWorldArea overload lazily runs FirstInit,
  * replaces the stored tiles, rebuilds the mesh in UpdateMesh and then writes color and status into
  * the primitive's MaterialPropertyBlock. Color, selection status and extra color properties live
@@ -47,6 +48,29 @@
     public bool Fill = false;
 
     /// <summary>
+    /// Adds a filled mesh of the same tiles behind the outline. It matters only when ShowBoundary
+    /// is set and does not depend on Fill. A direct change is taken into account by the next
+    /// SetWorldArea; use SetFillBehindBoundary to apply it at once.
+    /// </summary>
+    public bool FillBehindBoundary = false;
+
+    /// <summary>
+    /// Color of the fill behind the outline; the outline itself keeps using MainColor.
+    /// </summary>
+    public Color BackgroundColor = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>
+    /// Material of the fill behind the outline, read when that fill is created. When it is left
+    /// empty, the shared material of the MeshRenderer is used.
+    /// </summary>
+    public Material BackgroundMaterial = null;
+
+    /// <summary>
+    /// Distance by which the fill is kept below the outline, so the two surfaces are not coplanar.
+    /// </summary>
+    public float BackgroundDrop = 0.002f;
+
+    /// <summary>
     /// Adds an extra flag to the boundary build; if both curvilinear options are set, only the 2D
     /// one is used.
     /// </summary>
@@ -103,6 +127,21 @@
     /// to detect a move to another patch.
     /// </summary>
     private WorldPatch primitiveWorldPatch = null;
+    /// <summary>
+    /// Matrix given to the primitive when it was created or last changed patch. The background
+    /// primitive reuses it, so both always share the same space.
+    /// </summary>
+    private Matrix4x4 primitiveMatrix = Matrix4x4.identity;
+    /// <summary>
+    /// Fill drawn behind the outline. It exists only while the main primitive does, and is always
+    /// held by the renderer of the same patch.
+    /// </summary>
+    private Primitive backgroundPrimitive = null;
+    /// <summary>
+    /// Service received by the last SetWorldArea, kept to rebuild the same tiles when the
+    /// background is switched on.
+    /// </summary>
+    private IGlobalPositionningService lastGlobalPositionningService = null;
     private MeshRenderer meshRenderer = null;
     /// <summary>
     /// Extra color properties keyed by shader property id and applied after _Color. A pair with the
@@ -189,6 +228,39 @@
     }
 
     /// <summary>
+    /// Same as SetColor, for the fill behind the outline. The color is stored even when that fill
+    /// is not shown.
+    /// </summary>
+    public void SetBackgroundColor(Color color)
+    {
+        this.BackgroundColor = color;
+
+        if (this.firstInitDone)
+        {
+            this.ApplyMaterialProperty();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the fill behind the outline, without having to provide the tiles again.
+    /// <para>When no area is displayed, or when ShowBoundary is not set, enabling it is only stored for the next SetWorldArea.</para>
+    /// </summary>
+    public void SetFillBehindBoundary(bool fillBehindBoundary)
+    {
+        this.FillBehindBoundary = fillBehindBoundary;
+
+        if (!fillBehindBoundary)
+        {
+            this.ReleaseBackgroundPrimitive();
+        }
+        else if (this.primitive != null && this.backgroundPrimitive == null && this.ShowBoundary)
+        {
+            // The tiles of the last SetWorldArea are still stored, so the same rebuild can run.
+            this.AfterSettingWorldArea(this.lastGlobalPositionningService);
+        }
+    }
+
+    /// <summary>
     /// Configure the renderer to stay active (if previously enabled) for a little while after the <code>OnDestroy</code> event was fired.
     /// <para>The purpose is to enable a "auto kill material animation" for as long as the passed duration.</para>
     /// <para>Not set, the default duration is zero, meaning that no additional rendering nor shader animation will occur.</para>
@@ -251,8 +323,8 @@
 
     /// <summary>
     /// A linear search replaces an existing id in place or appends a new one. The value reaches the
-    /// shader only on the next ApplyMaterialProperty, through SetColor, SetMaterialSelectionStatus
-    /// or SetWorldArea.
+    /// shader only on the next ApplyMaterialProperty, for example through SetColor,
+    /// SetMaterialSelectionStatus or SetWorldArea.
     /// </summary>
     public void AddOrReplaceAdditionalMaterialColorProperty(int id, Color color)
     {
@@ -298,6 +370,13 @@
                 // Marks the primitive invisible and unselected and resets the visibility timer, so
                 // the fade can play during the auto-kill delay.
                 SetMaterialSelectionStatus(false, false, true);
+
+                // The background leaves together with the outline.
+                if (backgroundPrimitive != null)
+                {
+                    backgroundPrimitive.LaunchAutoKillIn(onDestroyLaunchAutokillAnimation);
+                    backgroundPrimitive = null;
+                }
 
                 primitive.LaunchAutoKillIn(onDestroyLaunchAutokillAnimation);
                 primitive = null; // Hands the reference control to the Autokill code.
@@ -355,29 +434,52 @@
     {
         var worldPatch = this.FindWorldPatch();
 
+        this.lastGlobalPositionningService = globalPositionningService;
+
         this.UpdateMesh(globalPositionningService, worldPatch);
 
         this.ApplyMaterialProperty();
     }
 
     /// <summary>
-    /// The block is cleared first, so only the status, MainColor and the extra colors remain.
-    /// Nothing happens while no primitive exists.
+    /// Writes the current values into the block of each existing primitive. Nothing happens while
+    /// no primitive exists.
     /// </summary>
     private void ApplyMaterialProperty()
     {
         if (primitive != null)
         {
-            primitive.PrimitiveMaterialPropertyBlock.Clear();
-            primitive.PrimitiveMaterialPropertyBlock.SetVector(statusShaderParamId, this.materialStatusVectorValue);
-            primitive.PrimitiveMaterialPropertyBlock.SetColor(colorShaderParamId, this.MainColor);
-
-            if (additionalMaterialColorProperties != null)
-            {
-                for (int i = 0; i < additionalMaterialColorProperties.Count; i++)
+            this.WritePropertyBlock(primitive.PrimitiveMaterialPropertyBlock, this.MainColor, true);
+        }
+
+        if (backgroundPrimitive != null)
+        {
+            this.WritePropertyBlock(backgroundPrimitive.PrimitiveMaterialPropertyBlock, this.BackgroundColor, false);
+        }
+    }
+
+    /// <summary>
+    /// The block is cleared first, so only the status, the given color and the extra colors remain.
+    /// An extra color registered under the id of _Color replaces the given color only when
+    /// allowColorOverride is set.
+    /// </summary>
+    private void WritePropertyBlock(MaterialPropertyBlock propertyBlock, Color color, bool allowColorOverride)
+    {
+        propertyBlock.Clear();
+        propertyBlock.SetVector(statusShaderParamId, this.materialStatusVectorValue);
+        propertyBlock.SetColor(colorShaderParamId, color);
+
+        if (additionalMaterialColorProperties != null)
+        {
+            for (int i = 0; i < additionalMaterialColorProperties.Count; i++)
+            {
+                int id = additionalMaterialColorProperties[i].Key;
+                if (id == colorShaderParamId && !allowColorOverride)
                 {
-                    primitive.PrimitiveMaterialPropertyBlock.SetColor(additionalMaterialColorProperties[i].Key, additionalMaterialColorProperties[i].Value);
+                    continue;
                 }
+
+                propertyBlock.SetColor(id, additionalMaterialColorProperties[i].Value);
             }
         }
     }
@@ -428,20 +530,11 @@
         // creation or on a patch change, not on later rebuilds under the same patch.
         if (primitive == null)
         {
-            // Notice the creation of a unity mesh
-            primitive = new Primitive(PrimitiveLayerMask.AreaHexagon, UnityGraphicObjectPool.Singleton.GetOrCreateMesh(PrimitiveLayerMask.AreaHexagon), false);
-
             // Fix Matrix
-            primitive.PrimitiveMatrix = worldPatch.transform.worldToLocalMatrix * this.transform.localToWorldMatrix;
-
-            // Shadow settings are copied from the MeshRenderer, which acts only as a source of
-            // settings and of the material.
-            primitive.CastShadows = this.meshRenderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On;
-            primitive.ReceiveShadows = this.meshRenderer.receiveShadows;
+            primitiveMatrix = worldPatch.transform.worldToLocalMatrix * this.transform.localToWorldMatrix;
 
             Diagnostics.Assert(meshRenderer.sharedMaterials == null || meshRenderer.sharedMaterials.Length == 1);
-            primitive.PrimitiveMaterial = this.meshRenderer.sharedMaterial;
-            primitive.PrimitiveMaterialPropertyBlock = new MaterialPropertyBlock();
+            primitive = this.BuildPrimitive(this.meshRenderer.sharedMaterial);
 
             // Seeds the status vector from the material's own _Status so the first apply keeps the
             // material's value.
@@ -449,10 +542,6 @@
             {
                 this.materialStatusVectorValue = this.meshRenderer.sharedMaterial.GetVector(statusShaderParamId);
             }
-
-            // Marked as not clearable to allow express hide. 
-            // Beware : because we specify NotClearable, the primitive will stay until OnDestroy and the we need to call ReleasePrimitive in OnDestroy to make sure to release the primitive.
-            primitive.NotClearable = true;
 
             // Stored before the block is applied and the primitive is added, so later calls can
             // detect a patch change.
@@ -475,22 +564,110 @@
                 return;
             }
 
+            primitiveMatrix = worldPatch.transform.worldToLocalMatrix * this.transform.localToWorldMatrix;
+
             primitivePatchRenderer.RemovePrimitive(this.primitive);
-            primitive.PrimitiveMatrix = worldPatch.transform.worldToLocalMatrix * this.transform.localToWorldMatrix;
+            primitive.PrimitiveMatrix = primitiveMatrix;
             patchRenderer.AddPrimitive(primitive);
+
+            // The background follows the outline to the new patch.
+            if (backgroundPrimitive != null)
+            {
+                primitivePatchRenderer.RemovePrimitive(backgroundPrimitive);
+                backgroundPrimitive.PrimitiveMatrix = primitiveMatrix;
+                patchRenderer.AddPrimitive(backgroundPrimitive);
+            }
+
             primitiveWorldPatch = worldPatch;
         }
-    }
-
-    /// <summary>
-    /// Deletes the primitive through its patch renderer. If that renderer is missing, only a
-    /// non-shared mesh is destroyed, and the fields are left set because of the early return.
+
+        this.UpdateBackgroundPrimitive(patchRenderer);
+    }
+
+    /// <summary>
+    /// Creates or releases the background primitive, so that it exists exactly when the current
+    /// options ask for a fill behind the outline.
+    /// </summary>
+    private void UpdateBackgroundPrimitive(AbstractTerrainPatchRenderer patchRenderer)
+    {
+        if (!this.ShowBoundary || !this.FillBehindBoundary)
+        {
+            this.ReleaseBackgroundPrimitive();
+        }
+        else if (backgroundPrimitive == null)
+        {
+            // The status vector is not seeded again here: the background takes the current status
+            // of the outline.
+            backgroundPrimitive = this.BuildPrimitive(this.BackgroundMaterial != null ? this.BackgroundMaterial : this.meshRenderer.sharedMaterial);
+
+            this.ApplyMaterialProperty();
+
+            patchRenderer.AddPrimitive(backgroundPrimitive);
+        }
+    }
+
+    /// <summary>
+    /// Builds a primitive with its own mesh and property block, placed with primitiveMatrix. The
+    /// caller still has to add it to a patch renderer.
+    /// </summary>
+    private Primitive BuildPrimitive(Material material)
+    {
+        // Notice the creation of a unity mesh
+        Primitive result = new Primitive(PrimitiveLayerMask.AreaHexagon, UnityGraphicObjectPool.Singleton.GetOrCreateMesh(PrimitiveLayerMask.AreaHexagon), false);
+
+        result.PrimitiveMatrix = primitiveMatrix;
+
+        // Shadow settings are copied from the MeshRenderer, which acts only as a source of
+        // settings and of the material.
+        result.CastShadows = this.meshRenderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On;
+        result.ReceiveShadows = this.meshRenderer.receiveShadows;
+
+        result.PrimitiveMaterial = material;
+        result.PrimitiveMaterialPropertyBlock = new MaterialPropertyBlock();
+
+        // Marked as not clearable to allow express hide.
+        // Beware : because we specify NotClearable, the primitive will stay until OnDestroy and the we need to call ReleasePrimitive in OnDestroy to make sure to release the primitive.
+        result.NotClearable = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes only the fill behind the outline. If the patch renderer is missing, a non-shared
+    /// mesh is destroyed directly; the field is reset in every case.
+    /// </summary>
+    private void ReleaseBackgroundPrimitive()
+    {
+        if (backgroundPrimitive != null)
+        {
+            AbstractTerrainPatchRenderer backgroundPatchRenderer = null;
+
+            if (primitiveWorldPatch.TryGetPatchRenderer(out backgroundPatchRenderer))
+            {
+                backgroundPatchRenderer.DeletePrimitive(backgroundPrimitive);
+            }
+            else if (!backgroundPrimitive.SharedMesh)
+            {
+                DestroyImmediate(backgroundPrimitive.PrimitiveMesh, true);
+            }
+
+            backgroundPrimitive = null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the background, then the primitive, through their patch renderer. If that renderer
+    /// is missing, only a non-shared mesh is destroyed, and the fields of the main primitive are
+    /// left set because of the early return.
     /// </summary>
     private void ReleasePrimitive()
     {
         if (primitive != null)
         {
             Diagnostics.Assert(primitiveWorldPatch != null);
+
+            // Done first, while primitiveWorldPatch is still known.
+            this.ReleaseBackgroundPrimitive();
 
             AbstractTerrainPatchRenderer primitivePatchRenderer = null;
 
@@ -569,6 +746,14 @@
             // The boundary is built in white, so the visible color comes from MainColor through
             // the property block.
             HexagonGraphicsHelpers.FillMeshBoundary(primitive.PrimitiveMesh, worldPositionningService.World, this.referencePosition, this.worldArea, this.Width, this.Subdivision, Color.white, origin, globalPositionningService, flags);
+
+            if (backgroundPrimitive != null)
+            {
+                // Same tiles and same origin, only slightly lower than the outline.
+                var backgroundOrigin = origin;
+                backgroundOrigin.y -= this.BackgroundDrop;
+                HexagonGraphicsHelpers.FillMesh(backgroundPrimitive.PrimitiveMesh, worldPositionningService.World, worldPatch, this.worldArea, backgroundOrigin, globalPositionningService);
+            }
         }
         else if (this.Fill)
         {
